A scrolling tab can only start from whatever offset its list already has. Nothing lets a page or a tab ask for a particular item to be on screen, so a quest or hero far down the list has to be found by hand. We want to ask a tab to show an item by its position in the list. The list should jump there at once, move no further than needed, stay put if the row is already fully visible, and stay within its ends. A request made before the list is filled must be honoured once items arrive.

The only place where the scroll position goes into the list today is SetItemCount, and it always hands swipe_.Pos back to swipe_.Set. That is right for a list whose count changes while the user looks at it, but it means the position is only ever carried over. No member takes an item and turns it into a position, so a tab that wants its tenth or twentieth row on screen has no way to say so.

The geometry needed is already here. SwipeY gives the y of the first row as swipe_.Pos plus Y3 minus half a row, and the comment there says each following row sits one frame_height_ lower. So row i is centred at SwipeY minus i times frame_height_. Raising Pos moves every row up, and Pos equal to i times frame_height_ puts row i exactly at the top of the area. That is all I need to go from an index to an offset.

Take an area with Y3 at 800 and Y0 at 200, so 600 tall, with rows of 150 and four in view, and a list of 20 items at Pos 0. The first row is centred at 725, and row 10, counting from zero, is at 725 minus 1500, which is -775, far below the area. Calling SetItemCount with 20 under the present lines passes 0 straight back, so row 10 stays there until someone drags the list.

For a row to be fully visible, Pos has to lie between two limits. The upper one, index times frame_height_, has the row at the top. The lower one, (index + 1 - view_count_) times frame_height_, has it as the last row in view. Clamping the current Pos between them gives the smallest move that works, and it leaves Pos alone when the row is already in view. For row 10 the limits are 1050 and 1500, so from 0 the list goes to 1050. The first row is then centred at 1775 and row 10 at 275, covering 200 to 350, the bottom slot of the area.

Coming from the other side, with the list at its end at Pos 2400, the same clamp gives 1500 and row 10 lands at 725, the top slot. I prefer this to always placing the row at the top. Top alignment would shift a list whose target is already on screen, and it would need a special case for the last rows, which cannot reach the top without leaving empty space below them.

A second clamp keeps the result within the list itself, from 0 to (item_count_ - view_count_) rows, or just 0 when everything fits. The two ranges always overlap for a valid index, so the second clamp never pushes the row out of view again. It matters when the list happens to be pulled past an end at the moment of the request. With three items and the list resting at 0, asking for the last one gives limits of -150 and 300, and the position stays 0.

I measure the view as view_count_ rows rather than as the height of the area. That count is what swipe_.Set receives, so its own idea of where the list ends is probably built on the same number, and the two should agree. For rows of a quarter of the area and four in view the two measures are equal anyway.

Timing is the part that needs care. A page that switches to a tab may well want to name the item before the tab has its data, and at that point neither the count nor perhaps the row height is known. So ScrollToItem first records the index in reserve_index_, and only goes on if SetItemCount has already configured the list. Otherwise the request waits, and SetItemCount resolves it when it builds the position it passes to swipe_.Set. If several requests arrive before that, the last one wins.

An empty list is the awkward middle case. A tab may set a count of zero first and the true count later. Using up the request on the zero would lose it, so TakeReservePos returns the current Pos and keeps the index while item_count_ is zero or less. Once there are items the request is used exactly once, and later calls to SetItemCount carry over swipe_.Pos as they do now. Without that, every refresh of the count would drag the user back to the same row.

I also need to know that the count belongs to the present layout. SwipeInit sets a new layer and a new row height, but item_count_ and view_count_ keep whatever an earlier opening left in them. If the tab is set up again and a request comes before the new count, it would be worked out against the old one. A flag, is_swipe_set_, goes true in SetItemCount and back to false in SwipeInit, so such a request waits instead. Destroy lowers it too and drops any waiting index, so after swipe_ is set to null a request is only recorded and never reaches the null field.

Indexes out of range are limited rather than refused. A negative one becomes 0 when it is recorded, which also keeps it from being mistaken for ITEM_NONE, whose value is -1. One past the end becomes the last item once the count is known: index 25 in the list of 20 is treated as 19, and from Pos 0 the list goes to 2400, its end. That suits a request whose target has been sold or used up since it was made.

I considered easing the list towards the target over several frames. That would have to live in Update, which ListTab overrides, and every tab would then need to cooperate before it worked. An immediate jump needs nothing from the subclasses, and the usual reason for the request is opening a tab, where an animation is no gain. ScrollToItem is public because pages hold tabs as BaseTab, as ChangeTab does, while the helpers and new fields stay private so no subclass comes to depend on them.

Calling swipe_.Set in the middle of a drag probably resets the gesture, so ScrollToItem skips it when the computed position equals the present one. Two things still have to be checked outside this class: that Swipe takes the position it is given without easing or altering it, and that ListTab, which reuses a small set of rows, copes with the offset moving by many rows in one step. The second is probably fine if it derives its rows from the offset on each draw.

Tests should pin down the arithmetic with the values above: 0 to 1050 and 2400 to 1500 for row 10, no move when the row is already in view, and 2400 for an index past the end. They should also cover the order of calls: a request before SwipeInit, one between SwipeInit and SetItemCount, and one that outlives a count of zero. A last case should call SetItemCount twice after a single request and confirm that the second call keeps the position the user has scrolled to since.

@@ -3,7 +3,8 @@
  * height as a fraction of that layer's height. SetItemCount hands the row height, visible count
  * and item count to Swipe. SwipeY and IsDispRange turn the scroll position into row y values and
  * test whether they are visible. A subclass must call SwipeInit before these members, since all of
- * them read range_layer_ and frame_height_.
+ * them read range_layer_ and frame_height_. ScrollToItem brings an item into view by its index; it
+ * may be called at any time, and waits for SetItemCount when the list is not set up yet.
  */
 using UnityEngine;
 
@@ -15,10 +16,18 @@
 	protected const int VIEW_COUNT = 4;
 	protected const int FRAME_MAX = 5;
 
+	/// <summary>
+	/// Value of reserve_index_ while no scroll request is waiting.
+	/// </summary>
+	private const int ITEM_NONE = -1;
+
 	protected bool is_ready_;
 
 	protected int view_count_;
 	protected int item_count_;
+
+	private bool is_swipe_set_;             // 現在のレイアウトでアイテム数が設定済みか
+	private int reserve_index_;             // スクロール予約中のアイテム番号
 
 	protected Swipe swipe_;
 
@@ -32,6 +41,8 @@
 		swipe_			= new Swipe();
 		is_ready_		= false;
 		view_count_		= 0;
+		is_swipe_set_	= false;
+		reserve_index_	= ITEM_NONE;
 	}
 
 	//---------------------------------------------------
@@ -41,8 +52,40 @@
 	{
 		item_count_ = obj_count;
 		view_count_ = view_count;
-		// Passing swipe_.Pos keeps the current scroll position when the item count changes.
-		swipe_.Set(frame_height_, view_count_, obj_count, range_layer_, swipe_.Pos);
+		is_swipe_set_ = true;
+		// Without a waiting scroll request this is swipe_.Pos, which keeps the current scroll
+		// position when the item count changes.
+		swipe_.Set(frame_height_, view_count_, obj_count, range_layer_, TakeReservePos());
+	}
+
+	//-------------------------------------------
+	// 指定アイテムが見える位置までスクロール
+	//-------------------------------------------
+	/// <summary>
+	/// Jumps by the smallest distance that shows the whole row. An index outside the list is
+	/// limited to its first or last item.
+	/// </summary>
+	public void ScrollToItem(int index)
+	{
+		// A negative index must not be mistaken for ITEM_NONE. The upper end is limited later,
+		// when the item count is known.
+		reserve_index_ = Mathf.Max(index, 0);
+
+		if (!is_swipe_set_)
+		{
+			// SetItemCount picks the request up.
+			return;
+		}
+
+		var pos = TakeReservePos();
+
+		// Leave Swipe alone when the row is already in view.
+		if (Mathf.Approximately(pos, swipe_.Pos))
+		{
+			return;
+		}
+
+		swipe_.Set(frame_height_, view_count_, item_count_, range_layer_, pos);
 	}
 
 	//-------------------------------------------
@@ -78,6 +121,24 @@
 		}
 	}
 
+	//-------------------------------------------
+	// アイテムが見えるスクロール位置を計算
+	//-------------------------------------------
+	private float CalcScrollPos(int index)
+	{
+		var item = Mathf.Clamp(index, 0, item_count_ - 1);
+
+		// The row is the top one in view at pos_top and the bottom one at pos_bottom; anywhere
+		// between them it is fully visible. E.g. item 10, height 150 and 4 in view give 1500 and 1050.
+		var pos_top = item * frame_height_;
+		var pos_bottom = (item + 1 - view_count_) * frame_height_;
+		var pos = Mathf.Clamp(swipe_.Pos, pos_bottom, pos_top);
+
+		// A list shorter than the view has its end at 0.
+		var pos_end = Mathf.Max(item_count_ - view_count_, 0) * frame_height_;
+		return Mathf.Clamp(pos, 0.0f, pos_end);
+	}
+
 	//----------------------------------------------
 	// スワイプ位置
 	//----------------------------------------------
@@ -87,6 +148,9 @@
 		range_roll_		= new Garrimex.Rect(layer.Pos.X0, layer.Pos.Y0, layer.Pos.X1 - layer.Pos.X0, layer.Pos.Y3 - layer.Pos.Y0);
 		// E.g. an area 600 tall with interval 0.25 gives rows 150 tall, four per view.
 		frame_height_	= range_roll_.H * interval;
+		// The item count of an earlier layout no longer applies, so scroll requests wait for
+		// the next SetItemCount.
+		is_swipe_set_	= false;
 	}
 
 	//----------------------------------------------
@@ -103,6 +167,23 @@
 	}
 
 	//---------------------------------------------------
+	// スクロール予約を位置に変換（予約がなければ現在位置）
+	//---------------------------------------------------
+	private float TakeReservePos()
+	{
+		// An empty list cannot show the item yet, so the request is kept until items arrive.
+		if (reserve_index_ == ITEM_NONE || item_count_ <= 0)
+		{
+			return swipe_.Pos;
+		}
+
+		var pos = CalcScrollPos(reserve_index_);
+		// Used only once, so later count changes do not pull the list back.
+		reserve_index_ = ITEM_NONE;
+		return pos;
+	}
+
+	//---------------------------------------------------
 	// 初期化
 	//---------------------------------------------------
 	public virtual void Init(Garrimex.AeLayer range_layer)
@@ -144,6 +225,9 @@
 	//---------------------------------------------------
 	public virtual void Destroy()
 	{
+		is_swipe_set_ = false;
+		reserve_index_ = ITEM_NONE;
+
 		if (swipe_ != null)
 		{
 			swipe_ = null;
